When an enemy shot or capital shot breaks the player's shield, the hull takes the shot's full damage as well, so the shield's last points protect nothing. Missiles already pass on only what the shield could not absorb. Designers should be able to choose, per ship collider in the inspector, that both kinds of shot follow the missile rule: the shield stops at zero, only the excess reaches the hull, the hull never drops below zero, and the hull-hit sound plays only when the hull loses something. It must be off by default, with today's shot and missile results unchanged.

Shots and missiles disagree about what a shield is worth. In the shot code, the shield loses `ShotDamage` if it is above 0, and then a second, separate check asks whether the shield is now at or below 0 and the hull is above 0. A shot that has just emptied the shield passes that second check too, so the hull loses the whole `ShotDamage` again. Missiles instead compute an `OverFlow` and charge the hull only with that.

The cause is that the two shot checks run in sequence and nothing remembers how much the shield has absorbed. The comment beside them spells the result out, so I read it as known behaviour rather than an accident. Existing balance probably leans on it. That is why I want a choice with today's rule as the default, not a silent correction that makes every ship tougher overnight.

Take a shield of 5, a hull of 100 and a shot of 8. Under the present lines the shield goes to -3 and the hull to 92, so one shot of 8 costs 16 points in total. With the new setting on, the shield goes to 0 and the hull to 97, which adds up to exactly 8. With it off, the result is still -3 and 92.

The boundary case is more striking. With a shield of 8 and a shot of 8, the present code leaves the shield at 0, and 0 satisfies the `<= 0` check, so the hull drops from 100 to 92 even though the shield has covered everything. With the setting on, the excess is 0 and the hull stays at 100. A test should certainly include this equality, because it is where a careless comparison would go wrong.

The setting is a public bool, `ShotsSpillExcessOnly`, placed next to `PlayerControl` so that it appears in the inspector with a tooltip. It starts as false. The test rig creates this component with `AddComponent`, so it gets false and keeps the present shot rule without setting anything. Prefabs saved before the field exists should also fall back to the initial value, since they hold no stored entry for it.

I keep the option on this component because this is where shot damage is worked out. The consequence is that a ship with several child colliders needs it ticked on each of them, or the sections will behave differently. That can be useful for a deliberately fragile section, but it can also be a setup slip. A single switch on `PlayerHealth` would avoid the slip, though it would spread a small feature over a second class, so I accept the per-collider form.

The shot rule is written twice, once for `EnemyShotController` and once for `EnemyCapShotController`, with identical bodies. Adding the option to both copies would mean four variants of nearly the same arithmetic, and the two kinds of shot could easily drift apart. I move the rule into one method, `ApplyShotDamage`, and have both places call it. Each still reads its own `ShotDamage` first and still calls `UpdatePlayerHealth` afterwards, so the write-back to the parent is unaffected.

The excess rule should exist once too. If I wrote a second version for shots, the promise that they behave as missiles do would hold only until somebody touched one of them. So `TakeDamageWithOverflow` carries the arithmetic, and the missile code calls it in place of its four branches. This is the riskier part of the work, because missile results must not move at all, so I check the branches against the new method one at a time.

When the shield is greater than the damage, both versions subtract from the shield and stop. When the shield is above 0 but not greater than the damage, both set it to 0 and charge the remainder to the hull, floored at 0. A shield of 20 and a missile of 50 against a hull of 100 give 0 and 70 either way. When the shield is already at 0 or below, the old code leaves it alone and takes the full damage from the hull, and the new method does the same.

That last case matters because the default shot rule can leave a negative shield behind. Suppose a shot leaves the shield at -3 and a missile of 50 then meets a hull of 30. Today the hull becomes 0 and the shield stays at -3. If the method subtracted the shield without first checking that it is above 0, the overflow would become 53, and resetting the shield to 0 would change a value the parent holds. The check avoids both, and I think it deserves a sentence in the method's summary.

Sounds need some care. Under the default rule, `PlayerGetHit[0]` plays when the shield is up at impact and `PlayerGetHit[1]` when the hull check passes, so a shield-breaking shot plays both, shield first. I record those two facts while applying damage and play the clips afterwards in the same order. With the setting on, the hull clip depends on whether the hull value has actually gone down, so the exact 8 against 8 case plays only the shield clip. Missiles play no clip in this code today, and I leave that as it is.

The hull floor is a second difference under the option. With no shield, a hull of 4 and a shot of 10, the present code writes -6 to the parent. The excess rule writes 0, as it does for a missile. The parent most likely treats 0 and below alike when it decides the ship is lost, but that should be confirmed before the setting is turned on in a real scene. With the option off, the hull can still go negative exactly as it does now.

Some comments have to move with the code. The note about a shield of 5 and a shot of 8 belongs on the shared shot method, where it can describe both settings. The missile comment says that each branch returns early, which stops being true once there is a single return, so I reword it while keeping its point that missiles skip the glitch roll and the grind effect. The `OverFlow` local in the collision handler also has no further use there. The class header gains a sentence about the option, since it is where a reader learns how damage flows.

For tests I would pin the shield 5, shot 8 and shield 8, shot 8 cases with the option off and on, for both shot controllers, checking the shield and hull values on the parent. A hull of 4 with no shield pins the floor. On the missile side, damage below the shield, equal to it and above it, plus one hit on a negative shield, guards the shared method. Together these cover every path the arithmetic in `TakeDamageWithOverflow` can take.

@@ -4,7 +4,8 @@
  * and hull into local fields, subtracts damage here, and writes them back with UpdatePlayerHealth,
  * so the copy has to be refreshed before damage and written back after it. Hits do no damage while
  * ShipMovement reports a barrel roll, but lasting contact still pauses shield regeneration and
- * laser triggers still deal damage through the parent.
+ * laser triggers still deal damage through the parent. A shot that breaks the shield costs the hull
+ * its full damage, unless ShotsSpillExcessOnly makes shots follow the missile rule.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     private float HullHealthValue;
     private AudioSource CollisionAudioSource;
     public ShipMovement PlayerControl;
+    [Tooltip("On: a shot that breaks the shield passes only its excess to the hull, as missiles do. Off: the hull takes the full shot damage.")]
+    public bool ShotsSpillExcessOnly = false;
     private Vector3 ContactHitPoint;
     private void Start()
     {
@@ -46,19 +49,7 @@
                 if (collision.gameObject.GetComponent<EnemyShotController>())
                 {
                     ShotDamage = collision.gameObject.GetComponent<EnemyShotController>().ShotDamage;
-                    // A shot that empties the shield also passes the hull check below with its
-                    // full damage: a shield of 5 and a shot of 8 leave the shield at -3 and take 8
-                    // from the hull.
-                    if (ShieldHealthValue > 0)
-                    {
-                        ShieldHealthValue -= ShotDamage;
-                        CollisionAudioSource.PlayOneShot(ParentPlayerHealthScript.PlayerGetHit[0], 1);
-                    }
-                    if (ShieldHealthValue <= 0 && HullHealthValue > 0)
-                    {
-                        HullHealthValue -= ShotDamage;
-                        CollisionAudioSource.PlayOneShot(ParentPlayerHealthScript.PlayerGetHit[1], 1);
-                    }
+                    ApplyShotDamage(ShotDamage);
                     UpdatePlayerHealth();
                 }
 
@@ -66,69 +57,22 @@
                 if (collision.gameObject.GetComponent<EnemyCapShotController>())
                 {
                     ShotDamage = collision.gameObject.GetComponent<EnemyCapShotController>().ShotDamage;
-                    if (ShieldHealthValue > 0)
-                    {
-                        ShieldHealthValue -= ShotDamage;
-                        CollisionAudioSource.PlayOneShot(ParentPlayerHealthScript.PlayerGetHit[0], 1);
-                    }
-                    if (ShieldHealthValue <= 0 && HullHealthValue > 0)
-                    {
-                        HullHealthValue -= ShotDamage;
-                        CollisionAudioSource.PlayOneShot(ParentPlayerHealthScript.PlayerGetHit[1], 1);
-                    }
+                    ApplyShotDamage(ShotDamage);
                     UpdatePlayerHealth();
 
                 }
             }
         
 
-            float MissileDamage; float OverFlow;
-            // Missiles pass only the excess from shield to hull, and each branch returns early, so
-            // missile hits skip the glitch roll and grind effect below.
+            float MissileDamage;
+            // Missiles always pass only the excess from shield to hull, and return here, so missile
+            // hits skip the glitch roll and grind effect below.
             if (collision.gameObject.CompareTag("EnemyMissile") || collision.gameObject.layer == 27)
             {
                 MissileDamage = collision.gameObject.GetComponent<EnemyMissileController>().MissileDamage;
-                if (ShieldHealthValue > MissileDamage)
-                {
-                    ShieldHealthValue -= MissileDamage;
-                    UpdatePlayerHealth();
-                    return;
-                }
-
-                // Example: a shield of 20 and a missile of 50 set the shield to 0 and take the 30
-                // overflow from the hull, floored at 0.
-                if (ShieldHealthValue <= MissileDamage && ShieldHealthValue > 0)
-                {
-                    OverFlow = MissileDamage - ShieldHealthValue;
-                    ShieldHealthValue = 0;
-                    HullHealthValue -= OverFlow;
-                    if (HullHealthValue <= 0)
-                    {
-                        HullHealthValue = 0;
-                    }
-                    UpdatePlayerHealth();
-                    return;
-                }
-
-                // This is reached only when the shield is already at 0 or below; a missile at or
-                // above the remaining hull sets the hull to 0.
-                if (HullHealthValue > MissileDamage)
-                {
-                    HullHealthValue -= MissileDamage;
-                    if (HullHealthValue <= 0)
-                    {
-                        HullHealthValue = 0;
-                    }
-                    UpdatePlayerHealth();
-                    return;
-                }
-
-                if (HullHealthValue <= MissileDamage)
-                {
-                    HullHealthValue = 0;
-                    UpdatePlayerHealth();
-                    return;
-                }
+                TakeDamageWithOverflow(MissileDamage);
+                UpdatePlayerHealth();
+                return;
             }
 
             if (collision.gameObject.layer == 16)
@@ -164,6 +108,65 @@
         
     }
 
+    /// <summary>
+    /// Applies one shot to the local copies and plays the hit sounds. By default a shield of 5 and a
+    /// shot of 8 leave the shield at -3 and take 8 from the hull; with ShotsSpillExcessOnly the
+    /// shield stops at 0 and the hull loses 3.
+    /// </summary>
+    private void ApplyShotDamage(float damage)
+    {
+        bool ShieldHit = ShieldHealthValue > 0;
+        bool HullHit;
+        if (ShotsSpillExcessOnly)
+        {
+            float HullBefore = HullHealthValue;
+            TakeDamageWithOverflow(damage);
+            HullHit = HullHealthValue < HullBefore;
+        }
+        else
+        {
+            if (ShieldHit)
+            {
+                ShieldHealthValue -= damage;
+            }
+            HullHit = ShieldHealthValue <= 0 && HullHealthValue > 0;
+            if (HullHit)
+            {
+                HullHealthValue -= damage;
+            }
+        }
+
+        if (ShieldHit)
+        {
+            CollisionAudioSource.PlayOneShot(ParentPlayerHealthScript.PlayerGetHit[0], 1);
+        }
+        if (HullHit)
+        {
+            CollisionAudioSource.PlayOneShot(ParentPlayerHealthScript.PlayerGetHit[1], 1);
+        }
+    }
+
+    /// <summary>
+    /// Passes only the excess from shield to hull, floored at 0: a shield of 20 and a hit of 50 take
+    /// 30 from the hull. A shield already at 0 or below absorbs nothing and keeps its value.
+    /// </summary>
+    private void TakeDamageWithOverflow(float damage)
+    {
+        if (ShieldHealthValue > damage)
+        {
+            ShieldHealthValue -= damage;
+            return;
+        }
+
+        float OverFlow = damage;
+        if (ShieldHealthValue > 0)
+        {
+            OverFlow -= ShieldHealthValue;
+            ShieldHealthValue = 0;
+        }
+        HullHealthValue = Mathf.Max(0f, HullHealthValue - OverFlow);
+    }
+
     private void OnCollisionStay(Collision collision)
     {
 
